Callers holding a card expiry as a date have to split it into the month and year strings themselves. They also have to apply the documented two-digit year rule on their own when reading it back. The request should accept and return the expiry as a date directly.

The request keeps the card expiry as two strings, `ewayCardExpiryMonth` and `ewayCardExpiryYear`. They are exposed as-is through `CardExpiryMonth` and `CardExpiryYear`. The documentation on `CardExpiryYear` says a two-digit year is read as falling in 2000-2099, but the class does nothing with that rule. Every caller that starts from a `DateTime` has to format the month with a leading zero and choose a year format. Every caller that wants the expiry back as a date has to parse both strings and expand the year. This logic belongs to the request itself, since it is the type that defines the string formats.

I want a `DateTime` property, `CardExpiry`, that works on top of the existing fields. The getter parses the month and year with the invariant culture. If the year is below 100 it adds 2000, which matches the documented 2000-2099 range. It returns the first day of the expiry month. The setter writes the month as two digits and the year as four, since the year documentation recommends four digits. I keep the two string properties untouched, so `PaymentRequest`, `AuthorisationRequest` and any code that reads the strings keep seeing the same values unless the new property is used. I considered a setter-only method, but a property reads and writes symmetrically and fits the accessor style of the class. Parsing needs `CultureInfo`, so `System.Globalization` has to be imported.

Edge cases. The defaults "01" and "00" read back as 1 January 2000. A month string that is not numeric makes the getter throw a `FormatException`. A month outside 1-12 makes it throw from the `DateTime` constructor. I accept both, because the value is plainly wrong at that point. A four-digit year with leading zeros, such as "0026", parses to 26 and becomes 2026, the same as "26". The day in the returned date carries no meaning, and the summary gives it as the first day of the expiry month.

For example, month "07" with year "26" gives 1 July 2026, and year "2026" gives the same date. Setting the property to 15 March 2027 stores "03" and "2027". Today the only way to get those strings is to build them by hand. Tests should pin the two-digit expansion, the four-digit round trip, and the zero-padded month.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VelteVo.EwayAPI {
     [Serializable]
@@ -108,6 +109,27 @@
         }
 
         /// <summary>
+        /// The card expiry as a date (the first day of the expiry month).
+        /// Setting this updates CardExpiryMonth (two digits) and
+        /// CardExpiryYear (four digits). When read, a two digit year
+        /// is taken to be in the range 2000-2099.
+        /// </summary>
+        public DateTime CardExpiry {
+            get {
+                int month = int.Parse(ewayCardExpiryMonth, CultureInfo.InvariantCulture);
+                int year = int.Parse(ewayCardExpiryYear, CultureInfo.InvariantCulture);
+                if (year < 100) {
+                    year += 2000;
+                }
+                return new DateTime(year, month, 1);
+            }
+            set {
+                ewayCardExpiryMonth = value.Month.ToString("00", CultureInfo.InvariantCulture);
+                ewayCardExpiryYear = value.Year.ToString("0000", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// The unique reference number for the transaction.
         /// </summary>
         public string TransactionNumber {
